A wedding row in the today list decides its button text once, when its data arrives, and never looks at the clock again. A player who keeps the list open past the start still sees the video label on a button that now enters the party, and a click in the exact second of start or end does nothing.

The row should follow the clock by itself. The label should switch at the start. Rows that show no date should count down to the start, then to the end. Finished parties should have greyed hours. Every click should act.

The row mixes two views of time. When the data is set, initData reads the clock once, compares it with startTm, and picks the button's name and text from that single comparison. When the player clicks, onClickHandler reads the clock again and compares it with both startTm and overTm. The two readings can be many minutes apart, and nothing in between brings the button up to date.

The result is easy to follow with numbers. Take a party with startTm 1000000 and overTm 1003600, and a list opened at 999990. The button gets text 286026, the video label, and the name GetVideobtn. At 1000001 the label is still 286026, yet a click passes the first condition and calls Entryweed. The player asks for a video and is sent into a party.

There is a second gap in the same handler. All of its comparisons are strict: greater than startTm and less than overTm, less than startTm, greater than overTm. At exactly 1000000 none of them holds, and the same is true at 1003600. A click in either second falls through every branch and the button looks dead. It is a narrow window, but the start is just when people are likely to be pressing.

Both problems come from the same missing idea: the row has no notion of which phase the party is in. I want one place that answers that question, with three answers that cover every second. Before startTm the party is waiting, from startTm up to but not including overTm it is running, and from overTm on it is over. Putting the start second into the running phase agrees with the label, which already treats only times below startTm as early.

With that in place, the handler does not need its own comparisons. It refreshes the row first and then switches on the phase the row now shows. The three actions stay what they are: the SgetTheMarryVideoBYID notification while waiting, Entryweed while running, and the floating text 286046 once it is over. For every second other than the two boundaries, the chosen action is the same as today. At 1000000 the click now enters the party, and at 1003600 it shows the message.

One could instead just relax the comparisons to include the boundaries and leave the label alone. That mends the dead second but not the wrong label, which lasts far longer. Another way is to refresh the label only on click, but then the player learns what the button does after pressing it. The row has to move on its own, so it needs a tick.

For the tick I use InvokeRepeating with a method name of its own, once a second. The cell relies on gameObject and transform and is probably a MonoBehaviour through DragListCell, which should be confirmed by a build. I deliberately avoid declaring Update here, because the base class may well have one for dragging, and a second one in this class would hide it. A repeating call with a distinct name cannot collide in that way.

A ticking row also makes a countdown cheap, and there is a natural spot for it. Mtime is filled with the month and day only when isToday is 0, and is blank otherwise. Those blank rows can carry the time left until startTm while waiting and until overTm while running. In the example, the row shows 00:00:10 at 999990, 01:00:00 at 1000000 and 00:59:59 one second later. Rows that carry a date keep it exactly as it is.

I read isToday once when the data is set and remember the outcome in a bool. Asking MarryPartyInfo again on every tick would tie a row already on screen to whatever that object holds later, and it might be replaced while the list is open. The countdown itself is plain digits, so it needs no new language entry. Hours are computed from the total seconds rather than from a clock format, so a span longer than a day would not wrap.

A finished party needs some sign too. I know of no text in these lines that is clearly meant as an ended label: 286046 is written as a floating message and may be too long for a button. So the button keeps 286031 after the end, as it does now, and the hours label turns grey instead. Its normal colour is taken from the label right after it is created, so a cell that moves from a finished party to an upcoming one gets the right colour back. The countdown goes blank at that point.

Reuse matters in general here, since the today-wedding window uses this class as the cell of its drag list, and such lists probably hand new data to existing cells. For that reason initData resets the shown phase to None before refreshing, which forces the name, text and colour to be written afresh. It also cancels any earlier tick before starting a new one, so repeated data never leaves two ticks running on one row.

The cost stays small. The button and colour are written only when the phase changes, and Mtime only in rows with a countdown. Once a party is over the tick stops, and a row that is already over when its data arrives never starts one. Clean cancels the tick before the base cleanup, because a tick landing after that could touch widgets the base has already let go. InvokeRepeating follows the game's time scale, so a slowed game may refresh late, but each refresh reads the real clock and is never off by accumulated drift.

I leave the stage picture alone. It is picked from MarryParty.stage, which is a value in the data and not something I can derive safely from the two times. It may therefore lag behind the button until new data comes, just as it does now. The button names GetVideobtn and Getordinarybtn also keep their meaning, in case something else looks the button up by name; they simply change over at the start as the text does.

A test should pin the phase edges: one second before startTm, startTm itself, one second before overTm and overTm itself, checking both the label and the action of a click. It should also let a row pass from waiting to running without new data and expect the text to change from 286026 to 286031. A last case should give a finished row an upcoming party and expect the normal colour, a fresh countdown and a single tick, and then clean it and expect no tick at all.

@@ -1,9 +1,9 @@
 /*
  * Draws one wedding party row in the today-wedding list and handles its action button.
  * createChildren builds the board, two player icons and names, a stage image, the button and two
- * time labels; setData stores the MarryParty, and initData fills the widgets from it. The button's
- * label is chosen when the data is set, but onClickHandler compares the clock with startTm and
- * overTm again at click time, so the action follows the current time.
+ * time labels; setData stores the MarryParty, and initData fills the widgets from it. What depends
+ * on the clock (button label, countdown, greyed hours) is drawn by refreshClock: when the data is
+ * set, every second until the party is over, and on a click, so label and action agree.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,19 @@
 	Button Getordinarybtn;
 	UILabel Mtime;
 
+	// Where the clock stands against startTm and overTm; None until a party is first drawn.
+	enum WeddingPhase
+	{
+		None,
+		Waiting,
+		Running,
+		Over
+	}
+	WeddingPhase shownPhase = WeddingPhase.None;
+	// True when Mtime has no date to show and carries the countdown instead.
+	bool showCountdown;
+	Color timeColor;
+
 	protected override void createChildren()
 	{
 		transform.localScale = Vector3.one; //还原item的缩放系数，修复批量建item时的item变形问题
@@ -69,24 +82,28 @@
 		
 		time = UICreate.createLabelType(this.gameObject, "", 107020, 238, 28, 1, 1, 20);
 		time.depth = 3;
+		timeColor = time.color;
 		
 		Mtime = UICreate.createLabelType(this.gameObject, "", 107020, -238, 28, 1, 1, 20);
 		Mtime.depth = 3;
 	}
 	private void onClickHandler(GameObject go)
 	{
-		// startTm and overTm are in seconds, like the tick divided by 1000. During the party the
-		// player enters it, before it the party video is requested by uuid, and after it a message
-		// shows. At exactly startTm or overTm no branch matches and the click does nothing.
-		long currenttime = TimeUtil.getNowTick () / 1000;
-		if (currenttime > (long)MarryParty.startTm && currenttime < (long)MarryParty.overTm) {
-			MarryManager.GetInstance ().Entryweed (MarryParty.uuid);
-		}else if(currenttime < (long)MarryParty.startTm){
+		// The row is brought up to date first. During the party the player enters it, before it
+		// the party video is requested by uuid, and after it a message shows.
+		refreshClock ();
+		switch (shownPhase) {
+		case WeddingPhase.Waiting:
 			MyString partyId=new MyString();
 			partyId.val=MarryParty.uuid;
 			AppFacade.getInstance().SendNotification("SgetTheMarryVideoBYID",partyId);
-		}else if(currenttime > (long)MarryParty.overTm){
+			break;
+		case WeddingPhase.Running:
+			MarryManager.GetInstance ().Entryweed (MarryParty.uuid);
+			break;
+		case WeddingPhase.Over:
 			FloatTextControl.addCenterMulti(LanUtil.getValue (286046));
+			break;
 		}
 	}
 
@@ -104,8 +121,10 @@
 	{
 		MarryParty= data as MarryParty;
 		time.text = string.Format(LanUtil.getValue(286032),transtime(MarryParty.startTm),transtime(MarryParty.overTm));
-		// The date label is filled only when MarryPartyInfo.isToday is 0; otherwise it is blank.
-		Mtime.text = MarryManager.GetInstance().MarryPartyInfo.isToday == 0 ? transtime1(MarryParty.startTm) : "";
+		// The date label is filled only when MarryPartyInfo.isToday is 0; otherwise refreshClock
+		// writes the countdown there.
+		showCountdown = MarryManager.GetInstance().MarryPartyInfo.isToday != 0;
+		Mtime.text = showCountdown ? "" : transtime1(MarryParty.startTm);
 
 		icon1.Url = UrlManager.ModuleAtlasPath("chat", ""+MarryParty.groomOcc);
 		icon2.Url = UrlManager.ModuleAtlasPath("chat", ""+MarryParty.brideOcc);
@@ -114,11 +133,65 @@
 		// The image is chosen by stage plus one, so stage 0 uses Jiehun_txt1, the same image
 		// createChildren starts with.
 		Weddingstate.Url = UrlManager.ModuleAtlasPath("marry", "Jiehun_txt"+(MarryParty.stage+1));
-		long currenttime = TimeUtil.getNowTick () / 1000;
+		// The cell may still show the phase of an earlier party, so everything is set afresh.
+		shownPhase = WeddingPhase.None;
+		refreshClock ();
+		CancelInvoke ("onClockTick");
+		if (shownPhase != WeddingPhase.Over) {
+			InvokeRepeating ("onClockTick", 1f, 1f);
+		}
+	}
+
+	void onClockTick ()
+	{
+		refreshClock ();
+		if (shownPhase == WeddingPhase.Over) {
+			CancelInvoke ("onClockTick");
+		}
+	}
+
+	void refreshClock ()
+	{
+		// startTm and overTm are in seconds, like the tick divided by 1000.
+		long now = TimeUtil.getNowTick () / 1000;
+		WeddingPhase phase = getPhase (now);
+		if (phase != shownPhase) {
+			shownPhase = phase;
+			showPhase ();
+		}
+		if (showCountdown) {
+			Mtime.text = countdownText (now);
+		}
+	}
+
+	// The party includes startTm but not overTm, so every second belongs to exactly one phase.
+	WeddingPhase getPhase (long now)
+	{
+		if (now < (long)MarryParty.startTm) {
+			return WeddingPhase.Waiting;
+		}
+		return now < (long)MarryParty.overTm ? WeddingPhase.Running : WeddingPhase.Over;
+	}
+
+	void showPhase ()
+	{
 		// Before startTm the button is renamed and relabeled for the video; onClickHandler does
 		// not read the name.
-		Getordinarybtn.name=currenttime<MarryParty.startTm?"GetVideobtn":"Getordinarybtn";
-		Getordinarybtn.setText(currenttime<MarryParty.startTm?LanUtil.getValue (286026):LanUtil.getValue (286031));
+		bool waiting = shownPhase == WeddingPhase.Waiting;
+		Getordinarybtn.name=waiting?"GetVideobtn":"Getordinarybtn";
+		Getordinarybtn.setText(waiting?LanUtil.getValue (286026):LanUtil.getValue (286031));
+		time.color = shownPhase == WeddingPhase.Over ? Color.gray : timeColor;
+	}
+
+	// Time left until the start while waiting and until the end while running; blank afterwards.
+	string countdownText (long now)
+	{
+		if (shownPhase == WeddingPhase.Over) {
+			return "";
+		}
+		long target = shownPhase == WeddingPhase.Waiting ? (long)MarryParty.startTm : (long)MarryParty.overTm;
+		long left = target - now;
+		return string.Format ("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
 	}
 
 	/// <summary>
@@ -144,10 +217,11 @@
 	}
 
 	/// <summary>
-	/// Only drops this cell's board reference before the base cleanup.
+	/// Stops the clock and drops this cell's board reference before the base cleanup.
 	/// </summary>
 	public override void clean ()
 	{		
+		CancelInvoke ("onClockTick");
 		if (boadSprite != null) {
 			boadSprite = null;
 		}
